The periodic pulse-input reader lets the XML configuration place the current count and the periodic values inside each register block, but it always takes the enable flag, the unit and the weight from fixed positions. A block that carries these elsewhere is misread: wrong weight, wrong unit, or an input shown as disabled. Let the configuration give these positions through optional EnableIndex, UnitIndex and WeightStartIndex attributes, the last being the first of the two weight words. Where an attribute is absent or is not a valid 16-bit number, today's position must still apply, so existing configurations read as before.

The block layout is only half configurable today. There are attribute names for the block length, the current start index, the start of the periodic values and their total number, so a configuration can say where the counts sit. The other three items of each block are literals in the read loop: the enable flag is buffer[2], the unit is buffer[3], and the weight is the two-word value at buffer[5] and buffer[6]. A configuration that moves the counts has no way to move these along with them.

The consequence is quiet misreading instead of a visible failure. Suppose a block holds the enable flag at index 0, with 1 there and 0 at index 2. The present test compares buffer[2] with 1, gets false, and marks the input as disabled although the device has it enabled. The existing comment says a disabled input is left without meters, so its counts vanish too. With EnableIndex set to 0, the same comparison looks at buffer[0], finds 1, and enables the input.

The weight deserves the same care because it takes two words. I let WeightStartIndex name the first word and derive the second as the next one, which is how the present pair 5 and 6 already relates. If it is set to 8, words 8 and 9 are decoded together; a raw two-word value of 25 there gives a weight of 2.5, while the present code would decode words 5 and 6 whatever they hold. The division by 10 is a matter of scale, not of position, and stays as it is.

I prefer three separate attributes to a single offset for a whole header. The present positions 2, 3 and 5 are not contiguous, and one shared shift would assume that the gaps between them are the same in every layout. Separate positions also match the way the current count and the periodic values are already described, each with its own attribute. A second class for another layout would duplicate the read loop only to change a few numbers.

Defaults matter most for compatibility. The fields start at 2, 3 and 5, and an attribute only replaces its field when parsing succeeds. I cannot pass the fields directly as the out argument, because a failed TryParse writes 0 into it, as the comment on the length already notes. A typo in EnableIndex would then silently move the flag to word 0. Parsing into a local first means that "abc", "-1" or "70000" leaves the position at its default. A value of 0 that is really written in the configuration still counts, since it parses correctly.

The new parsing goes ahead of the length attribute. The comment there says that the TryParse calls below it share the reset to 0, and that would mislead if calls that keep their default came after it. I also give the new parsing its own comment so that the difference between the two groups is plain to the next reader.

A position outside the block that is read is still a configuration mistake. The array access would throw, just as it does today when the returned block is too short for index 6. I do not clamp or ignore such a position, because that would hide a wrong layout behind plausible figures. What does need changing is the description of the length, which speaks only of the end of the periodic values; it should say that the enable, unit and weight words have to fit as well. The file's opening summary of the layout needs the same addition.

Tests should pin down the unchanged case first: with none of the three attributes, a block with 1 at index 2 and a raw weight of 25 at 5 and 6 is enabled with weight 2.5. A second case should move all three positions and put misleading values at the old ones, so that a leftover literal is caught. A third should give each attribute an unparsable text and expect the default positions. Setting only one attribute is worth a check too, since the other two must not move.

@@ -2,7 +2,8 @@
  * Reads periodic pulse-input meters directly over Modbus, with one register block per address
  * listed in the configuration. Each block becomes a CPeriodicMeter carrying a weight, an enable
  * flag, a unit and its values. The constructor parses the block layout from XML attributes: the
- * addresses, the block length, and the offsets of the current count and of the periodic values.
+ * addresses, the block length, the offsets of the current count and of the periodic values, and
+ * optionally the offsets of the enable flag, the unit and the weight.
  * ReadServiceForced replaces the whole PeriodicMeters list on each call. UpdateServiceValue does
  * nothing, so the service value is built only inside ReadServiceForced.
  */
@@ -25,6 +26,9 @@
         protected const string XML_ATTR_CURRENT_START_INDEX = "CurrentStartIndex";
         protected const string XML_ATTR_START_PERIODIC_METER = "StartOfPeriodicMeter";
         protected const string XML_ATTR_TOTAL_NO_PERIODIC_METER = "TotalNoOfPerodicMeter";
+        protected const string XML_ATTR_ENABLE_INDEX = "EnableIndex";
+        protected const string XML_ATTR_UNIT_INDEX = "UnitIndex";
+        protected const string XML_ATTR_WEIGHT_START_INDEX = "WeightStartIndex";
         #endregion parameters values using by the builder
 
         #region properties polling
@@ -44,7 +48,21 @@
         private ushort m_StartOfPeriodicMeter;
         private ushort m_TotalNoOfPerodicMeter;
         /// <summary>
-        /// Registers read per input; it has to cover every index used in ReadServiceForced, up to
+        /// Buffer index of the enable flag; 2 unless the EnableIndex attribute gives another.
+        /// </summary>
+        private ushort m_EnableIndex = 2;
+        /// <summary>
+        /// Buffer index of the unit; 3 unless the UnitIndex attribute gives another.
+        /// </summary>
+        private ushort m_UnitIndex = 3;
+        /// <summary>
+        /// Buffer index of the first of the two weight words; 5 unless the WeightStartIndex
+        /// attribute gives another.
+        /// </summary>
+        private ushort m_WeightStartIndex = 5;
+        /// <summary>
+        /// Registers read per input; it has to cover every index used in ReadServiceForced: the
+        /// enable, unit and weight words, the current count, and the periodic values up to
         /// StartOfPeriodicMeter + 2 × count − 1.
         /// </summary>
         private ushort m_Length;
@@ -68,6 +86,18 @@
                 else
                 {
                 }
+                // These three attributes are optional: a missing or unparsable one keeps the
+                // default position, so the result goes through a local instead of the field.
+                ushort index;
+                xml_attr = xml_node_param.Attribute(XML_ATTR_ENABLE_INDEX);
+                if (xml_attr != null && ushort.TryParse(xml_attr.Value, out index))
+                    m_EnableIndex = index;
+                xml_attr = xml_node_param.Attribute(XML_ATTR_UNIT_INDEX);
+                if (xml_attr != null && ushort.TryParse(xml_attr.Value, out index))
+                    m_UnitIndex = index;
+                xml_attr = xml_node_param.Attribute(XML_ATTR_WEIGHT_START_INDEX);
+                if (xml_attr != null && ushort.TryParse(xml_attr.Value, out index))
+                    m_WeightStartIndex = index;
                 xml_attr = xml_node_param.Attribute(XML_ATTR_LENGTH);
                 if (xml_attr != null)
                 {
@@ -142,14 +172,14 @@
                 {
                     periodicMeter = new CPeriodicMeter();
                     meter = new CImpulseMeter();
-                    // The weight is the two-word value at buffer indices 5 and 6 divided by 10, so
-                    // a raw 25 gives 2.5.
-                    periodicMeter.Weight = GetWeightOfInput(new TwoWordsModBusValue(buffer[5], buffer[6]).DoubleValue);
+                    // The weight is the two-word value starting at m_WeightStartIndex divided by
+                    // 10, so a raw 25 gives 2.5.
+                    periodicMeter.Weight = GetWeightOfInput(new TwoWordsModBusValue(buffer[m_WeightStartIndex], buffer[m_WeightStartIndex + 1]).DoubleValue);
                     // Only an exact 1 enables the input; any other value leaves it disabled and
                     // without meters.
-                    periodicMeter.Enable = buffer[2] == 1? true : false;
+                    periodicMeter.Enable = buffer[m_EnableIndex] == 1? true : false;
                     periodicMeter.InputNumber = PeriodicMeterIndex + 1;
-                    periodicMeter.ExtendedUnit = ExtensionInputUnit.GetExtendedInputUnit(buffer[3]);
+                    periodicMeter.ExtendedUnit = ExtensionInputUnit.GetExtendedInputUnit(buffer[m_UnitIndex]);
                     if (periodicMeter.Enable)
                     {
                         // Current index of pulse
